The editor raises several notifications that carry no data: tag list changes, content changes, focus set and lost, and context menu activation. Each time, the multicaster creates a brand-new empty EventArgs only to pass it to the raise call. Content and focus notifications probably fire very often, for example on every keystroke while a user types. That makes this per-call allocation steady garbage on the UI thread for no benefit. These parameterless notifications should stop allocating. Handlers must still receive a valid, empty EventArgs, and the data-carrying callbacks must behave exactly as they do today.

Five callbacks take no arguments: TagListChanged, ContentChanged, FocusSet, FocusLost and ContextMenuActivated. Today each one runs `System.EventArgs e = new System.EventArgs();` and passes `e` to the matching RaiseOn method with the parent as sender. The comment on TagListChanged says so directly: a fresh empty EventArgs is sent each time. The object has no fields to fill and nothing downstream can write to it. Each notification therefore costs one heap allocation and no handler gains anything from it.

The cost matters because of how often these particular callbacks probably fire. ContentChanged is the obvious one. An editor control most likely reports content changes per edit, so per keystroke or per paste chunk. FocusSet and FocusLost fire whenever focus moves in or out of the editor. TagListChanged probably fires as the caret moves between elements. Typing a 100-character paragraph therefore creates at least 100 EventArgs objects today, and all of them are garbage the moment the RaiseOnContentChanged call returns. One small object is cheap. A steady stream of them on the UI thread, driven by COM callbacks, is exactly the sort of short-lived churn that triggers gen-0 collections in the middle of user interaction.

The platform already solves this. System.EventArgs.Empty is a static, shared instance meant for events that have no data. EventArgs has no state, so sharing one instance across every call and every handler is safe. No handler can change it in a way another handler would see. The fix is to pass System.EventArgs.Empty in all five places and drop the local variable. With the change, the same 100-character paragraph produces zero EventArgs allocations from the multicaster. Handlers still receive a non-null EventArgs with the parent as sender, exactly as before.

I considered adding a private static readonly EventArgs field to the multicaster and passing that instead. It would work, but it only duplicates what EventArgs.Empty already is. It would also invite someone later to wonder whether the field is special. Using the framework's own instance is the idiomatic choice. Anyone reading the code recognises it immediately as the no-data argument.

I also considered avoiding work when nobody is subscribed, by skipping the raise entirely if the parent has no handler for that event. The RaiseOn methods in AxXHTMLEditor probably check their delegate for null already. However, the multicaster has no way to ask about subscribers without new API on the parent, and that is outside this class. Once the argument is EventArgs.Empty there is nothing left to allocate before the raise anyway, so the check would save almost nothing for the parameterless callbacks.

Reusing the typed argument objects as well was more tempting, but it is wrong. ButtonClicked, SOAPCall, Paste, DialogProperties, ModeChanged and ContextMenuClicked each build an object with public, writable fields. Paste, SOAPCall and DialogProperties rely on handlers writing into those fields and then copy the values back into ref parameters after the raise. A handler might keep a reference to its event object, for example to inspect it later or to queue it. A shared, mutated instance would then silently change under it. COM callbacks can also re-enter: a handler can do something that makes the editor fire another event before the first raise returns. A pooled object would then be overwritten mid-handler. The allocation in those callbacks buys isolation, so I leave them exactly as they are. Their argument values, copy-back order and comments all stay unchanged.

One subtle behaviour does change. Today two consecutive ContentChanged notifications hand handlers two distinct EventArgs objects. Afterwards they hand the same instance every time, and that instance is also the one other .NET events in the process can use for "no data". Only code that compares argument references or locks on the argument could notice. Code that does either with an empty EventArgs would already be relying on something the type never promised, so I am comfortable with this. The declared type handlers see is still System.EventArgs, and every field-free handler behaves identically.

The methods are virtual, so a subclass may override any of them. Overrides are unaffected. Those that call base get the cheaper path automatically, and those that build their own argument keep doing so. Nothing about the public surface of the class moves. The constructor, the method signatures and the delegate types are untouched. Every existing call in the example program and the tests, such as `control.ContentChanged()`, compiles and behaves the same from the caller's side.

Two comments have to be mended because the change would make them false. The comment inside TagListChanged currently says a fresh empty EventArgs is sent each time. It should instead say that parameterless callbacks pass the shared EventArgs.Empty rather than allocating per notification. The header at the top of the file describes callbacks with no arguments as passing "a plain EventArgs". That line should name the shared EventArgs.Empty instead, so that the file's own summary matches what the code does. The other comments, about the null parent, the copy-back timing and ModeChanged not returning changes, remain accurate.

The null-parent behaviour is worth confirming, since one of the test cases constructs the multicaster with a freshly created editor. Each rewritten method still dereferences `parent` once, as the target of RaiseOnX, and also passes it as the sender. A null parent therefore still throws NullReferenceException at the same point, which is what the field's doc comment promises. I am not adding a guard here. That is a different concern and the comment documents the current contract.

For tests, the useful pins are simple. Subscribe a handler to ContentChanged on an editor, call the multicaster's ContentChanged, and assert that the received argument is reference-equal to System.EventArgs.Empty and that the sender is the editor. Call it twice and assert that both invocations see the same instance. Repeat the reference check for TagListChanged, FocusSet, FocusLost and ContextMenuActivated, so that none of the five is missed.

A complementary test should guard the parts that must not change. It should confirm that a Paste handler still receives its own _DXHTMLEditorEvents_PasteEvent, and that a value it writes to sData still comes back through the ref parameter. That keeps anyone from later extending the same "share the argument" idea to the data-carrying callbacks, where it would break the copy-back contract.

@@ -1,7 +1,7 @@
 /*
  * Turns the editor control's COM event callbacks into .NET events. The multicaster implements
  * GalleRio._DXHTMLEditorEvents. Each callback packs its arguments into an event-argument object,
- * or a plain EventArgs when there are none, and passes it with the parent control as sender to the
+ * or the shared EventArgs.Empty when there are none, and passes it with the parent control as sender to the
  * matching RaiseOn method of AxXHTMLEditor. Where a callback has ref parameters, the argument
  * fields are public and writable, and the multicaster copies them back after raising, so changes
  * made by handlers reach the caller.
@@ -129,15 +129,14 @@
 
     public virtual void TagListChanged()
     {
-      // Parameterless callbacks carry no data, so a fresh empty EventArgs is sent each time.
-      System.EventArgs e = new System.EventArgs();
-      parent.RaiseOnTagListChanged(parent, e);
+      // Parameterless callbacks carry no data, so they all pass the shared, stateless
+      // EventArgs.Empty instead of allocating a new object on every notification.
+      parent.RaiseOnTagListChanged(parent, System.EventArgs.Empty);
     }
 
     public virtual void ContentChanged()
     {
-      System.EventArgs e = new System.EventArgs();
-      parent.RaiseOnContentChanged(parent, e);
+      parent.RaiseOnContentChanged(parent, System.EventArgs.Empty);
     }
 
     public virtual void SOAPCall(string sID, string sRequest, ref string sResponse)
@@ -166,14 +165,12 @@
 
     public virtual void FocusSet()
     {
-      System.EventArgs e = new System.EventArgs();
-      parent.RaiseOnFocusSet(parent, e);
+      parent.RaiseOnFocusSet(parent, System.EventArgs.Empty);
     }
 
     public virtual void FocusLost()
     {
-      System.EventArgs e = new System.EventArgs();
-      parent.RaiseOnFocusLost(parent, e);
+      parent.RaiseOnFocusLost(parent, System.EventArgs.Empty);
     }
     
     public virtual void DialogProperties(string sQPath, 
@@ -211,8 +208,7 @@
     
     public virtual void ContextMenuActivated()
     {
-      System.EventArgs e = new System.EventArgs();
-      parent.RaiseOnContextMenuActivated(parent, e);
+      parent.RaiseOnContextMenuActivated(parent, System.EventArgs.Empty);
     }  
 	}
 
